Building the label ids for a travel event is harder to read than it should be. Every event type allocates its array and then fills it slot by slot, with the size written separately from the contents, and the rule for choosing an ending text is buried several levels deep in the same branch chain. Please simplify this so that each event type states its labels in one go and the ending rule can be read on its own. This is a pure cleanup: every event must get the same label ids, in the same order, and fail in the same cases as today.

The work in Create that matters here is turning an event type into an array of label ids. Start, Text, Prize and End each allocate a one-element array and then assign element 0 in a separate statement. Select allocates five elements and assigns indexes 0 to 4 by hand. The size and the contents are therefore two facts that have to agree, and nothing but the reader's eye keeps them in step. For Select this is most noticeable, since adding a label would mean changing the 5 and numbering another line.

The End branch has a second problem. It decides between a generic ending and one tied to the friend type, and both arms finish by reading EndLbid and storing the result in the same element. The only thing that differs is the slot number, yet the code spends an if, an else and two assignments on it, nested inside the branch for the event type, which is itself inside the check for a config. The rule is small, but it takes some effort to see that.

For the allocation I use array initializers. Start becomes an array holding cfg.StartLbid, Text and Prize hold the result of TryGetLbid, and Select lists its five values in order, so the compiler derives the length from the contents. The order in Select is the part to be careful with: start, A item, B item, A end, B end. MapTTUI reads lbid[0] for the ordinary text and lbid[2] for the B option, so a swapped pair would compile cleanly and show the wrong text.

For End I move the rule into a private static helper, GetEndLbid, which works out a slot and then reads EndLbid once. It sits beside TryGetLbid, which already plays the same role for Text and Prize: a small function that answers with one label id. I pass the config object, the postcard flag and the friend type, so the helper does not depend on a half-built event item. The Chinese remarks about the random text, the custom text and the slot range move along with the logic they explain.

I considered pulling the whole chain out into one function that returns the array, or turning it into a switch. Either would move every branch while leaving the paired allocation and assignment to be cleaned up anyway. I also considered sending the Select and End reads through TryGetLbid for uniformity. That would be a change of behaviour: the helper returns 0 for an index at or past the length, while those branches index directly and throw. The comment above the Select block says the direct indexing is how it works, so it stays.

Some concrete values show the result is the same. Take a TextEventLbid of 101 and 102: a Text event with eventIdx 1 gives a one-element array with 102, and eventIdx 5 gives 0, both before and after. Take an EndLbid of 900, 901, 902, 903 and 904: with a postcard and friend type 3, the present code computes idx 2 and stores 902, and GetEndLbid computes the same slot and returns 902. Without a postcard, or with friend type 0, both versions read slot 0 and give 900.

One oddity stays as it is. Friend type 1 gives slot 0, which is also the generic slot, although the remark beside the read says the content starts at idx 1. Whether that is intended depends on how the config table is filled, which still has to be checked with whoever maintains it, and a cleanup is the wrong place to settle it. An event type that matches no branch also still leaves lbid unassigned, because the chain keeps its shape and gains no final else.

A test should pin the array length and contents for each event type, with five distinct values for Select so that a reordering shows up. For End it should cover no postcard with a valid friend type, a postcard with friend type 0, and a postcard with friend types 1 and 3. It is also worth asserting that an eventIdx past the end still gives 0 for Text and Prize but still throws for Select, since that difference is the easiest thing to lose in a tidy-up like this.

@@ -35,47 +35,34 @@
         {
             if (evtType == MapTTEventType.Start)
             {
-                eventItem.lbid = new int[1];
-                eventItem.lbid[0] = cfg.StartLbid;
+                eventItem.lbid = new int[] { cfg.StartLbid };
             }
             else if (evtType == MapTTEventType.Text)
             {
-                eventItem.lbid = new int[1];
                 // Text and Prize go through TryGetLbid, so an eventIdx past the array end yields
                 // label 0 rather than an exception.
-                eventItem.lbid[0] = TryGetLbid(cfg.TextEventLbid, eventIdx);
+                eventItem.lbid = new int[] { TryGetLbid(cfg.TextEventLbid, eventIdx) };
             }
             else if (evtType == MapTTEventType.Prize)
             {
-                eventItem.lbid = new int[1];
-                eventItem.lbid[0] = TryGetLbid(cfg.PrizeEventLbid, eventIdx);
+                eventItem.lbid = new int[] { TryGetLbid(cfg.PrizeEventLbid, eventIdx) };
             }
             else if (evtType == MapTTEventType.Select)
             {
                 // The order is start, A item, B item, A end, B end; these arrays are indexed
                 // directly, without TryGetLbid's bounds fallback.
-                eventItem.lbid = new int[5];
-                eventItem.lbid[0] = cfg.SelectEventStartLbid[eventIdx];
-                eventItem.lbid[1] = cfg.SelectAEventItemLbid[eventIdx];
-                eventItem.lbid[2] = cfg.SelectBEventItemLbid[eventIdx];
-                eventItem.lbid[3] = cfg.SelectAEventEndLbid[eventIdx];
-                eventItem.lbid[4] = cfg.SelectBEventEndLbid[eventIdx];
+                eventItem.lbid = new int[]
+                {
+                    cfg.SelectEventStartLbid[eventIdx],
+                    cfg.SelectAEventItemLbid[eventIdx],
+                    cfg.SelectBEventItemLbid[eventIdx],
+                    cfg.SelectAEventEndLbid[eventIdx],
+                    cfg.SelectBEventEndLbid[eventIdx]
+                };
             }
             else if (evtType == MapTTEventType.End)
             {
-                eventItem.lbid = new int[1];
-                // The generic ending at slot 0 is used when there is no postcard or frdType is 0.
-                if (!eventItem.hasPostcard || (int)frdType == 0)
-                {// 没有足够的明信片 或 没有好友可用，随机旅行文本.
-                    eventItem.lbid[0] = cfg.EndLbid[0];     
-                }
-                else
-                {// 否则定制结束文本.
-                    // The friend type picks its own slot: for example, frdType 3 gives idx 2, so
-                    // it reads EndLbid[2].
-                    int idx = (int)frdType - 1;             // 正常友情idx是[1,5]
-                    eventItem.lbid[0] = cfg.EndLbid[idx];   // 内容从idx=1开始.
-                }
+                eventItem.lbid = new int[] { GetEndLbid(cfg, eventItem.hasPostcard, frdType) };
             }
         }
         else
@@ -100,6 +87,16 @@
         return select == 2;
     }
 
+    private static int GetEndLbid(cfg_MapTextTravel cfg, bool hasPostcard, FriendType frdType)
+    {
+        // 没有足够的明信片 或 没有好友可用，随机旅行文本 (slot 0).
+        bool isGeneric = !hasPostcard || (int)frdType == 0;
+        // 否则定制结束文本. The friend type picks its own slot: for example, frdType 3 gives
+        // idx 2, so it reads EndLbid[2].
+        int idx = isGeneric ? 0 : (int)frdType - 1;     // 正常友情idx是[1,5]
+        return cfg.EndLbid[idx];                        // 内容从idx=1开始.
+    }
+
     private static int TryGetLbid(int[] arr, int index)
     {
         // Only the upper bound is checked; an index at or past the length returns 0.
